Converting a folder with many PDFs spends a lot of time in the clean-up pass that runs on every generated SVG. Those patterns step through the document one captured character at a time and are interpreted again for each file. The clean-up should run faster on large folders and large pages, while producing exactly the same SVG output as today.

For every PDF, ConversionThread reads the intermediate SVG into one string and runs eight Regex.Replace calls over it before splitting it into the text and no-text versions. Six of those patterns use the form "(.|\n)*?" followed by a delimiter: a closing quote for id, inkscape: and path style attributes, ">" for the opening and closing tspan tags, and "/>" for the image use element. Each step of that lazy loop enters an alternation and fills capture group 1 again. For every character it consumes, the engine also checks whether the delimiter follows. Inkscape output carries long id, style and inkscape attributes on almost every element, so this work is repeated a great many times per page. The static Regex.Replace overload also hands each pattern to the regex interpreter rather than to compiled code. That cost is paid again on every pass of the foreach loop.

Since "." matches every character except "\n", "(.|\n)" matches any character at all. A lazy run of it up to the first quote therefore stops at the same place as "[^\"]*" followed by the quote. Likewise, a lazy run up to ">" stops where "[^>]*>" stops. The "/>" delimiter is two characters long, so a negated class cannot express it. For that one I keep lazy matching but use "[\s\S]*?", which matches any character without an alternation or a capture group. None of the replacements use $1, so dropping the groups changes nothing in the output. The line-break pattern and the "/\s\s+/g" pattern keep their exact text; they only move to prebuilt instances.

I hold all eight patterns in static readonly Regex fields built with RegexOptions.Compiled. The compilation cost is paid once per process rather than once per call, and a folder of PDFs runs the same eight patterns for every file. I considered simply rewriting the pattern strings and keeping the static calls. That fixes the backtracking, but every call would still go through the interpreter. The fields sit next to the conversion field, with one summary comment for the group, following the file's comment style. No new import is needed, because System.Text.RegularExpressions is already imported. The order of the eight replacements stays the same, and the earlier comment about line breaks being removed first remains accurate for the later ".*?" patterns.

Edge cases: an attribute value with no closing quote was left alone by the old pattern, and the new class, which finds no match either, leaves it alone too. A tspan tag split across lines cannot reach these patterns, because line breaks are removed first. Empty values such as id="" are removed by both forms.

Two examples. For `<text id="t1"><tspan x="10" y="20">Hi</tspan></text>`, both the old and new passes give `<text >Hi</text>`. For `<use xlink:href="#image42" x="0"/><g>`, both give `<g>`. A test should run a real Inkscape SVG through the old and new sequences and compare the two strings for byte equality.

@@ -16,6 +16,20 @@
         /// Thread that performs the conversion
         /// </summary>
         private Thread conversion;
+
+        /// <summary>
+        /// Clean-up patterns applied to every SVG produced by Inkscape. They are built and compiled
+        /// once instead of being interpreted again for each file, and each lazy run up to a single
+        /// delimiter is a negated class, so no group is captured per character.
+        /// </summary>
+        private static readonly Regex lineBreaksRegex = new Regex(@"\r\n?|\n", RegexOptions.Compiled);
+        private static readonly Regex slashSpacesRegex = new Regex("/\\s\\s+/g", RegexOptions.Compiled);
+        private static readonly Regex imageUseRegex = new Regex("<use xlink:href=\"#image[\\s\\S]*?\\/>", RegexOptions.Compiled);
+        private static readonly Regex idAttributeRegex = new Regex("id=\"[^\"]*\"", RegexOptions.Compiled);
+        private static readonly Regex tspanOpenRegex = new Regex("<tspan[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex tspanCloseRegex = new Regex("</tspan[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex inkscapeAttributeRegex = new Regex("inkscape:[^\"]*\"", RegexOptions.Compiled);
+        private static readonly Regex pathStyleRegex = new Regex("<path style=\"[^\"]*\"", RegexOptions.Compiled);
 
         /// <summary>
         /// Class constructor
@@ -132,14 +146,14 @@
                     sr.Close();
                     // Line breaks go first so that the later patterns, whose "." does not match a
                     // newline, see each element on one line.
-                    svg = Regex.Replace(svg, @"\r\n?|\n", "");
-                    svg = Regex.Replace(svg, "/\\s\\s+/g", "");
-                    svg = Regex.Replace(svg, "<use xlink:href=\"#image(.|\\n)*?\\/>", "");
-                    svg = Regex.Replace(svg, "id=\"(.|\\n)*?\"", "");
-                    svg = Regex.Replace(svg, "<tspan(.|\\n)*?>", "");
-                    svg = Regex.Replace(svg, "</tspan(.|\\n)*?>", "");
-                    svg = Regex.Replace(svg, "inkscape:(.|\\n)*?\"", "");
-                    svg = Regex.Replace(svg, "<path style=\"(.|\\n)*?\"", "");
+                    svg = lineBreaksRegex.Replace(svg, "");
+                    svg = slashSpacesRegex.Replace(svg, "");
+                    svg = imageUseRegex.Replace(svg, "");
+                    svg = idAttributeRegex.Replace(svg, "");
+                    svg = tspanOpenRegex.Replace(svg, "");
+                    svg = tspanCloseRegex.Replace(svg, "");
+                    svg = inkscapeAttributeRegex.Replace(svg, "");
+                    svg = pathStyleRegex.Replace(svg, "");
 
                     // Two versions are built from here: the one without text is rasterised into
                     // the background PNG, and the one with text becomes the final vector layer.
